The information bar's ticker cannot be paused. Once a list with two or more messages is shown, it keeps holding, sliding and swapping on its own timer until the list is replaced or hidden. When something covers the bar for a while, such as a popup or a dialog, the messages keep cycling unseen. Hiding the bar instead throws the list away and starts over from the first message. Callers need to pause the bar and later resume it exactly where it stopped. The remaining hold time should be kept, and a half-finished slide should carry on rather than jump or restart.

Today the carousel is driven by one coroutine and one tween at a time. `ShowInformationBar` clears the bar, shows the first message and, when there are two or more, starts `UpdateText`. That coroutine waits with `WaitForSeconds(5)` and then calls `TextMove(true, ...)`, which slides the text out over 0.5 s. Its completion callback advances `currentIndex`, sets the text and places it at `-outTextPositionY`. It then slides it back in and starts the coroutine again. Nothing in this chain checks any outside state. The only way to stop it is `HideInformationBar`, which clears `textDatas`, stops every coroutine, stops the tween and drops the pending callback.

That explains why there is no pause. The 5 s hold lives inside a `WaitForSeconds` object that cannot be frozen or inspected. The slide lives inside an iTween whose `oncomplete` fires the next step, so no flag is checked between steps. Hiding is destructive: the list, the index and the position of the current slide are all lost. Today's callers only know `ShowInformationBar(type)` and `HideInformationBar()`, so a caller that wants to pause must hide and later show the type again. That restarts at index 0 with a fresh 5 s hold.

I want two public calls, `PauseInformationBar` and `ResumeInformationBar`, plus a read-only `IsPaused` so a caller can check the state without keeping its own copy. The pause has to cover both phases of the cycle. During the hold, time must stop counting. During a slide, the text must stop where it is, and the completion callback must not fire until the bar is resumed.

For the hold, I replace `WaitForSeconds(5)` with a countdown held in a field. `UpdateText` sets `remainingHoldTime` to a new `holdTime` constant of 5 s, matching the literal that stands there now. It then yields one frame at a time and subtracts `Time.deltaTime` only while `isPaused` is false. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a bar that is never paused still holds for 5 s as before, give or take a frame. I also considered stopping the coroutine on pause and restarting it on resume with a shortened wait. That would mean tracking when the wait began and dealing with `StopAllCoroutines` elsewhere, and a field-backed countdown is simpler and obviously correct.

For the slide, the code already uses iTween, and iTween can pause and resume all tweens on a GameObject. `iTween.Pause(informationText.gameObject)` freezes the move partway. Because the tween never completes while paused, `MoveComplete` does not run, so the index and text are not advanced behind the caller's back. `iTween.Resume` continues from the same point. The alternative would be to let a running slide finish and only stop at the next hold. That still swaps the message while the bar is meant to be frozen, so the iTween pause is the better fit.

Both calls do nothing if the bar is already in the requested state, so pausing twice or resuming an unpaused bar is harmless. Pausing a bar with a single message, or with none, sets the flag and calls `iTween.Pause`. There is no countdown running, and that is fine.

The pause state has to be cleared somewhere. `HideInformationBar` already resets everything else, and `ShowInformationBar` calls it first. So `HideInformationBar` now also sets `isPaused` to false and `remainingHoldTime` to zero. The result is that showing a new list always starts running, even if the old list was paused. A caller that wants the new list paused can pause it again. I note this next to the carousel start in `ShowInformationBar`, so nobody expects a pause to carry over. Hiding already stops the iTween, and `iTween.Stop` removes a paused tween just as it removes a running one.

The empty-list branch of `ShowInformationBar` goes through `HideInformationBar` first, so its slide-out always starts unpaused. If a caller pauses during that slide-out, the tween freezes and the text is cleared only after the resume. That is consistent with the rest of the bar.

Some comments become incomplete or need an addition. The header explains the 5 s hold and the 6 s cycle. Those numbers still hold for a bar that is never paused, and I add a sentence that a pause keeps the remaining hold time and freezes a slide in place. The `UpdateText` summary is still right that the coroutine ends once the first slide starts. I add that the hold counts only unpaused time. The note in `TextMove` says at most one `MoveComplete` is pending. I add that while paused, that pending completion waits for the resume.

Here is the first example. Three messages are shown, and the caller pauses 2 s into the first hold and resumes 10 s later. Today there is no pause, so the only options are to let the bar run, with the first swap at about 5.5 s and the third message already showing by the time the dialog closes, or to hide and show again, which starts over from message 0. With the new code, `remainingHoldTime` is about 3 s at the pause and stays there for the 10 s. After the resume the first message stays about 3 s more, so the slide-out starts about 15 s after the show, and the second message follows as usual.

Here is the second example. The caller pauses 0.2 s into the 0.5 s slide-out. The text stays partway up, `moveCallBack` stays set and `currentIndex` stays 0. On resume the remaining 0.3 s plays, `MoveComplete` swaps in index 1 and the slide-in runs. Nothing is skipped or replayed.

Existing callers are unaffected. `ShowInformationBar` and `HideInformationBar` keep their signatures, and without a pause the cycle timing is the same. A test should pin down four things. A pause during the hold delays the swap by exactly the paused time. A pause during a slide keeps `currentIndex` unchanged until the resume. `HideInformationBar` leaves `IsPaused` false. Pausing or resuming twice leaves the state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a ticker of master-data messages of one type. The first message shows at once; with two or
  * more, each is held 5 s, slid up 50 units out of view, swapped and slid back in from 50 below,
- * about 6 s per message.
+ * about 6 s per message. The ticker can be paused and resumed: a paused hold keeps its remaining
+ * time and a paused slide stops where it is, so nothing is skipped or restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 
 public class InformationBar : MonoBehaviour {
 	private const float outTextPositionY = 50f;
+	private const float holdTime = 5f;
 
 	[SerializeField]
 	private BrimmedFont informationText;
@@ -18,6 +20,12 @@
 	private List<InformationMasterData> textDatas			 = new List<InformationMasterData>();
 	private int currentIndex;
 	private Action moveCallBack;
+	private bool isPaused;
+	private float remainingHoldTime;
+
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 
 	public void ShowInformationBar(string type){
 
@@ -43,6 +51,7 @@
 		                                                      0);
 		currentIndex = 0;
 		informationText.text = textDatas[currentIndex].Text;
+		// HideInformationBar above has cleared any pause, so a new list always starts running.
 		//データが複数あるならカルーセルを始める
 		if(textDatas.Count > 1){
 			StartCoroutine("UpdateText");
@@ -55,14 +64,47 @@
 		// The pending slide and its callback go too, so they never run on the next list.
 		iTween.Stop(informationText.gameObject);
 		moveCallBack = null;
+		// A cleared bar is never left paused.
+		isPaused = false;
+		remainingHoldTime = 0f;
+	}
+
+	/// <summary>
+	/// Freezes the ticker: the hold stops counting and a running slide stops in place, so its
+	/// MoveComplete does not fire until ResumeInformationBar is called.
+	/// </summary>
+	public void PauseInformationBar(){
+		if(isPaused){
+			return;
+		}
+		isPaused = true;
+		iTween.Pause(informationText.gameObject);
+	}
+
+	/// <summary>
+	/// Continues the ticker from where it was paused, with the rest of the hold or the slide.
+	/// </summary>
+	public void ResumeInformationBar(){
+		if(!isPaused){
+			return;
+		}
+		isPaused = false;
+		iTween.Resume(informationText.gameObject);
 	}
 
 	/// <summary>
 	/// The coroutine ends once the first slide starts, and the slide-in callback starts it again.
 	/// The index wraps, so with 3 messages index 2 goes back to 0.
+	/// The hold counts only unpaused time, so a pause during it keeps the time that is left.
 	/// </summary>
 	private IEnumerator UpdateText(){
-		yield return new WaitForSeconds(5);
+		remainingHoldTime = holdTime;
+		while(remainingHoldTime > 0f){
+			yield return null;
+			if(!isPaused){
+				remainingHoldTime -= Time.deltaTime;
+			}
+		}
 		TextMove(true, ()=>{
 			currentIndex++;
 			if ( currentIndex >= textDatas.Count ) {
@@ -80,7 +122,8 @@
 
 	private void TextMove(bool isOut, Action callback){
 		// Only one callback is kept: a new move replaces it, and iTween.Stop cancels the earlier
-		// tween, so at most one MoveComplete is pending.
+		// tween, so at most one MoveComplete is pending. While paused, that tween is frozen by
+		// iTween.Pause and its MoveComplete waits for the resume.
 		moveCallBack = callback;
 		iTween.Stop(informationText.gameObject);
 
